Reading and saving analysis module features hides or blurs failures. Retrieve returns null for a record that exists but cannot be turned into a domain object, just as it does for a missing one. RetrieveAll drops such records and returns a shorter list without a word. Save fails with a bare null reference or cast error when it gets no feature, or one without a suitable payload cache. Both reads should instead throw an InvalidOperationException that says what could not be read. Save should throw an ArgumentNullException or InvalidOperationException that explains the problem.

The return documentation of Retrieve promises null only when no matching record exists in the data source. The code does something else as well: when CreateDomainFromPayloadCache yields null for a payload that has just been read, it also returns null, and the comment beside it says outright that this is reported as not found. So one return value carries two meanings, and only one of them is documented.

The two meanings call for opposite reactions. A caller who learns that feature 42 is missing may reasonably go on to create it, or tell the user to pick another. If the record is really there and merely unusable, creating it again probably collides with the existing row, and the user is told something false. The caller has no way to tell the cases apart, because the information is thrown away at that one line.

RetrieveAll has the same weakness in a quieter form. Its loop hits a null domain object, executes continue, and returns whatever is left. With five records of which the second and fourth cannot be converted, the caller today receives a read-only list of three and no sign that anything is wrong. A method with that name should not hand back a partial answer that looks complete.

For Retrieve the remedy is to throw at the point where the conversion fails. With id 42 and an unusable record, the result changes from null to an InvalidOperationException reading "The analysis module feature with id 42 was found in the data source, but its record could not be turned into a domain object." The id is the argument itself, so it is safe to put in the text. I leave the early return for an object supplied by PreRetrieve alone, as well as the null for a record that is absent, since both match the documentation.

For RetrieveAll I consider throwing on the first bad record, which is shorter. The drawback is that whoever repairs the data would then find the faults one at a time, with a fresh failure after each fix. Collecting the positions and throwing after the loop costs one small list and a counter, and a single message covers everything. In the example of five records it reads "2 of 5 analysis module feature records could not be turned into domain objects. Their positions in the order read: 2, 4."

I use positions rather than ids there because a failed conversion leaves no domain object to ask for its ModuleFeatureId, and I do not want to guess at how the payload exposes the key. The position counts from 1 in the order ReadAll returns the records. That is less handy than an id, but together with the total it narrows the search, and each single record can then be checked through Retrieve, which does name the id.

Another option is to keep returning the shortened list and write a trace message. That is gentler on callers, but it leaves the return value as misleading as before, and nobody reads a trace until they already suspect a problem. The price of throwing is that one bad record now blocks the whole list. I accept that, because an incomplete list of features can lead to wrong choices further on, and because the task asks for the failure to be visible.

Because the loop carries on after a failure, PostRetrieve still runs for every record that converts, exactly as it does now, even when the call ends in an exception. I do not defer those calls to a second pass: that would change when they happen relative to the conversion of later records, and it has nothing to do with reporting errors. An empty repository still gives an empty read-only list, since the counter stays at zero and no position is collected.

Save has a different problem. It does not hide the failure, but it fails in a way that explains nothing. The line that fetches the payload cache casts the argument to IDoDataControlObject, calls GetPayloadCache and casts the result, all in one expression. Passing null produces a null reference error from that call. A payload cache of another type produces a cast error, and a missing payload cache gets through the cast and only fails on the next statement, where SysAnalModuleFeaturePayloadRecord is read.

I move that step into a small private method, GetPayloadCacheForSave, so that the three causes get distinct answers and Save itself stays readable. A null feature gives an ArgumentNullException carrying the parameter name. A missing or unsuitable payload cache gives an InvalidOperationException that states the expected type and what was found instead. With no payload cache at all, the text ends in "but it holds no payload cache." A valid feature gets the same payload cache as before, and the status check that follows is untouched.

I deliberately leave the feature's id out of that Save message. The ModuleFeatureId getter probably reads from the very payload that is missing or of the wrong kind, so asking for it while building the text could raise a second error and bury the useful one. Returning false would be no better, because the documented meaning of false is only that the item did not save, and a wrong argument or a broken object deserves more than that. The exception types do change for these inputs, so any caller that catches the cast error by type has to be checked, though that seems unlikely.

Tests should pin down that Retrieve throws with the id in the message for an unconvertible record and still returns null for an absent one. For RetrieveAll they should cover the mixed case with its count and positions, a fully readable set in its original order, and an empty set. For Save they should cover a null argument, a missing payload cache, one of a foreign type, and a normal save. The documentation of the three public methods gains exception entries, so that the new behaviour is part of the stated contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -38,6 +39,9 @@
         /// <see cref="DoSysAnalysisModuleFeature.ModuleFeatureId" /> matching the
         /// passed in iModuleFeatureId, or null if no matching record exists in this manager's data source.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A matching record exists, but it cannot be turned into a domain object.
+        /// </exception>
         public override DoSysAnalysisModuleFeature Retrieve(int iModuleFeatureId)
         {
             // Check for pre-retrieve
@@ -53,8 +57,14 @@
 
             // Create the domain object
             var newDomain = CreateDomainFromPayloadCache(payload);
-            // A payload that cannot be turned into a domain object is reported as not found.
-            if (newDomain == null) { return null; }
+            // The record exists, so a failed conversion is an error and not a missing record.
+            if (newDomain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The analysis module feature with id {0} was found in the data source, " +
+                    "but its record could not be turned into a domain object.",
+                    iModuleFeatureId));
+            }
 
             // Call post retrieve and return
             PostRetrieve(newDomain);
@@ -73,6 +83,9 @@
         /// of <see cref="DoSysAnalysisModuleFeature" />, or an empty read-only-list of 
         /// type <see cref="IReadOnlyList{T}" /> if no records exist in this manager's data source.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more records cannot be turned into domain objects.
+        /// </exception>
         public override IReadOnlyList<DoSysAnalysisModuleFeature> RetrieveAll()
         {
             // Read from source
@@ -81,12 +94,24 @@
             // The result starts empty, so an empty repository yields an empty read-only list.
             var returnList = new List<DoSysAnalysisModuleFeature>();
 
+            // Positions of the records that could not be turned into a domain object, counted
+            // from 1 in the order ReadAll returns them.
+            var failedPositions = new List<int>();
+            var position = 0;
+
             // Iterate over payloads to create domain objects
             foreach (var payloadCache in payloadCaches)
             {
+                position++;
+
                 // Create the domain object
                 var newDomain = CreateDomainFromPayloadCache(payloadCache);
-                if (newDomain == null) { continue; }
+                // Keep going after a failure, so that the error below covers every bad record.
+                if (newDomain == null)
+                {
+                    failedPositions.Add(position);
+                    continue;
+                }
 
                 // Call post retrieve
                 PostRetrieve(newDomain);
@@ -95,6 +120,15 @@
                 returnList.Add(newDomain);
             }
 
+            // A list that lacks records must not pass for the complete one.
+            if (failedPositions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} analysis module feature records could not be turned into domain " +
+                    "objects. Their positions in the order read: {2}.",
+                    failedPositions.Count, position, string.Join(", ", failedPositions)));
+            }
+
             // Return
             return returnList.AsReadOnly();
         }
@@ -108,6 +142,10 @@
         /// <returns>
         /// True if the item saved successfully, false otherwise.
         /// </returns>
+        /// <exception cref="ArgumentNullException">The passed in module feature is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The module feature holds no payload cache of the type this manager saves.
+        /// </exception>
         public override bool Save(DoSysAnalysisModuleFeature doSysAnalysisModuleFeature)
         {
             // Stays false unless Create or Update reports success.
@@ -116,8 +154,8 @@
             // Repo related
             var repoCache = GetRepositoryCache();
 
-            // Create a payload cache for save
-            var payloadCache = (AbwSysAnalModuleFeaturePayloadCache)((IDoDataControlObject)doSysAnalysisModuleFeature).GetPayloadCache();
+            // Get the payload cache to save
+            var payloadCache = GetPayloadCacheForSave(doSysAnalysisModuleFeature);
             // The payload record carries the status that decides below whether to insert or
             // update.
             var payload = payloadCache.SysAnalModuleFeaturePayloadRecord;
@@ -181,6 +219,36 @@
         }
 
         /// <summary>
+        /// Gets the payload cache that Save writes to the repository, and fails with a telling
+        /// message if there is none of the expected type.
+        /// </summary>
+        /// <param name="doSysAnalysisModuleFeature">The module feature about to be saved.</param>
+        /// <returns>The payload cache of the module feature, never null.</returns>
+        private static AbwSysAnalModuleFeaturePayloadCache GetPayloadCacheForSave(
+            DoSysAnalysisModuleFeature doSysAnalysisModuleFeature)
+        {
+            if (doSysAnalysisModuleFeature == null)
+            {
+                throw new ArgumentNullException("doSysAnalysisModuleFeature",
+                    "There is no analysis module feature to save.");
+            }
+
+            object source = ((IDoDataControlObject)doSysAnalysisModuleFeature).GetPayloadCache();
+            var payloadCache = source as AbwSysAnalModuleFeaturePayloadCache;
+            // The message leaves out the feature's id, since reading it may need the payload.
+            if (payloadCache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The analysis module feature cannot be saved: a payload cache of type {0} " +
+                    "is expected, but it holds {1}.",
+                    typeof(AbwSysAnalModuleFeaturePayloadCache).Name,
+                    source == null ? "no payload cache" : "one of type " + source.GetType().Name));
+            }
+
+            return payloadCache;
+        }
+
+        /// <summary>
         /// Gets the repository cache.
         /// </summary>
         /// <returns></returns>
